Quick successive jumps make the jump feedback flicker. Every jump swaps the pad to its bounce sprite for half a second. A critical jump also shows the good mark for half a second. Each of these runs as its own independent timer, so a second jump inside that half second gets cut short: the first jump's timer restores the idle sprite or hides the mark early. The bounce sprite and the good mark should stay up until half a second after the latest jump that triggered them. They should still freeze while the game is paused, as they do today.

Today JumpingImageChange, which the throw object calls on every jump, does the visual side effects with coroutines started by name. WaitChangeJumpingImage sets jumpingImageList[1] on jumpingSprite, waits WaitForSeconds(0.5f) and then puts back jumpingImageList[0]. On a critical jump, WaitGoodImage activates goodObj, waits 0.5 s and deactivates it. Each call starts a fresh coroutine, and nothing stops or replaces the ones already running. The existing comment on JumpingImageChange admits this: calls within the half second overlap, and the earliest coroutine restores the idle sprite first.

Here is what that means with numbers. Take a jump at t = 0 and another at t = 0.3. The first coroutine puts the idle sprite back at t = 0.5. So the second jump's bounce sprite shows for only 0.2 s. The second coroutine then "restores" an already idle sprite at t = 0.8. The good mark behaves the same way. With critical jumps at t = 0 and t = 0.4, the mark hides at t = 0.5 and gets a redundant hide at t = 0.9. A player bouncing rapidly sees the feedback cut out in the middle of the action.

The fix is to make each display a single piece of state that every trigger refreshes. The scene already does this for the unlock-avatar notice. SetUnlockAvatarObj only sets minusTime, and Update counts it down with Time.deltaTime and toggles unlockAvatarObj on the change of state. A second unlock call simply resets the countdown. I want the bounce sprite and the good mark to follow that same pattern. Each gets a float of remaining seconds. A trigger sets it to the full duration, and Update restores the idle state on the frame it runs out.

The code suggests another route: keep the coroutines and call StopCoroutine on the previous one before starting a new one. That works, but it mixes two timing mechanisms in one scene. It also depends on string-named coroutine handling, and the logic stays spread across four methods. A timer in Update is a few lines, it is already how minusTime works, and it makes "restart on retrigger" the natural behaviour instead of something to remember. So the display coroutines go away. WaitGoodImage becomes a small ShowGoodImage that activates goodObj and sets goodImageTime. WaitChangeJumpingImage becomes ShowJumpingImage that sets sprite index 1 and sets jumpingImageTime. JumpingImageChange calls those in place of the two StartCoroutine calls. The sound calls and the CheckJumpUpValue branch stay exactly as they are.

For the countdown I want one shared helper rather than three copies. CountDownTimer takes the timer by ref. If the timer is already at or below zero it returns false and does nothing. Otherwise it subtracts Time.deltaTime and returns true only when the result reaches zero or below. Update uses the true result to put back jumpingImageList[0] or to deactivate goodObj. Because an idle timer returns false, Update does not write the sprite or call SetActive every frame. That matters: the host sets the jumping sprite's initial image itself, and I do not want Update fighting with that on frames where nothing is happening.

The unlock notice keeps its exact semantics. It is shown while minusTime is positive and hidden once it is at or below zero, with SetActive touched only on a change of state. I move its block unchanged into UpdateUnlockAvatarObj so Update reads as three clearly separate displays, and its comment moves to that method's summary. I do not route it through CountDownTimer. It shows itself from Update rather than from the trigger, so its show-while-positive check differs slightly, and rewriting it would change when the notice first appears for no gain. The literal 3f in SetUnlockAvatarObj becomes a named constant next to the other two durations, so the three display times sit together.

Pausing has to keep working the same way. PushStopButton sets Time.timeScale to 0. WaitForSeconds uses scaled time, so today the displays freeze while paused. Time.deltaTime is 0 under a zero timeScale, so CountDownTimer subtracts nothing and the timers freeze just the same. The bounce sprite or good mark that was up at the moment of pausing stays up and resumes counting afterwards. The PushStopButton summary currently says "the scaled waits and the unlock countdown stop". That stays true for the game-over wait, but the jump displays are no longer waits, so I reword it to name the game-over wait and the three display timers.

The game-over path is untouched. WaitGameOver still runs as a coroutine with its own WaitForSeconds(1f) before loading the title scene, and System.Collections is still needed for its IEnumerator. I deliberately leave it alone: it is a one-shot sequence, not a retriggerable display, so the overlap problem does not apply to it.

The note about jumpingImageList needing at least two sprites currently sits on WaitChangeJumpingImage. That method disappears, so the requirement moves to the public jumpingImageList field itself. That is where someone wiring the scene will look, and the host already assigns a two-element array there.

Edge cases come next. A non-critical jump while the good mark is up does not touch goodImageTime, so the mark still hides 0.5 s after the last critical jump, which matches today's intent. If the frame delta is larger than the remaining time, the timer simply goes negative and the restore happens that frame; the next frame sees it at or below zero and leaves it alone. If JumpingImageChange and Update run in the same frame, the trigger sets the timer to the full 0.5. Whether Update runs before or after only shifts the countdown by one frame. Nothing else reads these timers. Scene reloads create a fresh component with the timers at their default 0, so nothing carries over into the next run.

With the new lines, the example above runs differently. Jumps at t = 0 and t = 0.3 set jumpingImageTime to 0.5 and then back to 0.5 at t = 0.3, so the idle sprite returns at t = 0.8. Critical jumps at t = 0 and t = 0.4 hide the good mark at t = 0.9 instead of t = 0.5. A single jump still shows the bounce sprite for 0.5 s and restores index 0, exactly as before.

Callers see no change in the public surface. JumpingImageChange, SetUnlockAvatarObj, PushStopButton and the public fields keep their names and signatures. The only removed members are the two private coroutines. They were started by string from within this class only, so nothing outside should depend on them; that is probably the case, but it is worth a quick search for other StartCoroutine or StopCoroutine calls using those names.

A test should pin down retriggering. Call JumpingImageChange, advance 0.3 s, call it again, advance another 0.3 s, and assert the sprite is still jumpingImageList[1]. Then advance past 0.8 s total and assert it is index 0. The same sequence with a critical jump should keep goodObj active at 0.6 s and inactive after 0.9 s. A third case should set Time.timeScale to 0 mid-display, advance several frames, and check the sprite and mark have not changed. A fourth should check that an idle scene with no jumps never rewrites jumpingSprite.sprite.

@@ -46,6 +46,9 @@
 	private bool levelUpFlag;
 
 	public SpriteRenderer jumpingSprite;
+	/// <summary>
+	/// Needs at least two sprites: index 1 while jumping, index 0 otherwise.
+	/// </summary>
 	public Sprite[] jumpingImageList = new Sprite[2];
 	public GameObject exploadPrefab;
 	public float jumpSpriteSize = 200f;
@@ -65,6 +68,21 @@
 	/// countdown freezes while paused.
 	/// </summary>
 	private float minusTime;
+	/// <summary>
+	/// Seconds the unlock-avatar notice stays up after SetUnlockAvatarObj.
+	/// </summary>
+	private const float unlockAvatarDuration = 3f;
+	/// <summary>
+	/// Seconds left before the jumping sprite returns to idle. Every jump restarts it, so quick
+	/// jumps keep the jumping sprite up until half a second after the last one.
+	/// </summary>
+	private float jumpingImageTime;
+	private const float jumpingImageDuration = 0.5f;
+	/// <summary>
+	/// Seconds left before the good mark hides. Every critical jump restarts it.
+	/// </summary>
+	private float goodImageTime;
+	private const float goodImageDuration = 0.5f;
 
 	private string bonusName_JumpNormal = "jumpNormal";
 	private string bonusName_JumpCritical = "jumpCritical";
@@ -86,8 +104,24 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Only toggles SetActive on a change of state: shown while the countdown is positive,
-		// hidden once it reaches zero or below.
+		UpdateUnlockAvatarObj ();
+
+		// The jumping sprite and the good mark each run on a single timer, so a new jump restarts
+		// the countdown instead of racing an earlier one.
+		if (CountDownTimer (ref jumpingImageTime)) {
+			jumpingSprite.sprite = jumpingImageList [0];
+		}
+		if (CountDownTimer (ref goodImageTime)) {
+			goodObj.SetActive (false);
+		}
+	
+	}
+
+	/// <summary>
+	/// Only toggles SetActive on a change of state: shown while the countdown is positive,
+	/// hidden once it reaches zero or below.
+	/// </summary>
+	private void UpdateUnlockAvatarObj(){
 		if(minusTime > 0f){
 			if(!unlockAvatarObj.activeSelf){
 				unlockAvatarObj.SetActive(true);
@@ -98,7 +132,19 @@
 				unlockAvatarObj.SetActive(false);
 			}
 		}
-	
+	}
+
+	/// <summary>
+	/// Counts a display timer down in scaled time and returns true only on the frame it runs out.
+	/// A timer at zero or below is left alone and returns false, so an idle display is not touched
+	/// every frame.
+	/// </summary>
+	private bool CountDownTimer(ref float time){
+		if(time <= 0f){
+			return false;
+		}
+		time -= Time.deltaTime;
+		return time <= 0f;
 	}
 
 	private void SettingGameMain(){
@@ -342,43 +388,47 @@
 	}
 
 	/// <summary>
-	/// A critical jump plays its own sound and shows the good mark for 0.5 s, and every jump swaps
-	/// the sprite for 0.5 s. Calls within that half second overlap, so the earliest coroutine
-	/// restores the idle sprite first.
+	/// A critical jump plays its own sound and shows the good mark, and every jump swaps the
+	/// sprite. Each display lasts 0.5 s from the latest call that triggered it, so rapid jumps
+	/// keep the jumping sprite up until half a second after the last jump, and a second critical
+	/// jump extends the good mark.
 	/// </summary>
 	public void JumpingImageChange(){
 		if (jumpObj.CheckJumpUpValue ()) {
 			soundPlayerObj.PlaySE (soundPlayerObj.SE_CriticalJump);
-			StartCoroutine ("WaitGoodImage");
+			ShowGoodImage ();
 		} else {
 			soundPlayerObj.PlaySE (soundPlayerObj.SE_Jump);
 		}
-		StartCoroutine ("WaitChangeJumpingImage");
-	}
-
-	private IEnumerator WaitGoodImage(){
+		ShowJumpingImage ();
+	}
+
+	/// <summary>
+	/// Shows the good mark and restarts its timer; Update hides it once the timer runs out.
+	/// </summary>
+	private void ShowGoodImage(){
 		goodObj.SetActive (true);
-		yield return new WaitForSeconds (0.5f);
-		goodObj.SetActive (false);
+		goodImageTime = goodImageDuration;
 	}
 
 	public void SetUnlockAvatarObj(){
 
-		minusTime = 3f;
-
-	}
-
-	/// <summary>
-	/// jumpingImageList needs at least two sprites: index 1 while jumping, index 0 otherwise.
-	/// </summary>
-	private IEnumerator WaitChangeJumpingImage(){
+		minusTime = unlockAvatarDuration;
+
+	}
+
+	/// <summary>
+	/// Swaps in the jumping sprite (index 1) and restarts its timer; Update restores index 0 when
+	/// the timer runs out.
+	/// </summary>
+	private void ShowJumpingImage(){
 		jumpingSprite.sprite = jumpingImageList [1];
-		yield return new WaitForSeconds (0.5f);
-		jumpingSprite.sprite = jumpingImageList [0];
-	}
-
-	/// <summary>
-	/// At a timeScale of 0, the scaled waits and the unlock countdown stop until the next press.
+		jumpingImageTime = jumpingImageDuration;
+	}
+
+	/// <summary>
+	/// At a timeScale of 0, the game-over wait and the display timers (unlock notice, jumping
+	/// sprite and good mark) stop until the next press.
 	/// </summary>
 	public void PushStopButton(){
 		soundPlayerObj.PlaySE (soundPlayerObj.SE_Button);
